Re-importing the product sheet to update prices or names silently resets GST for any existing product whose row leaves every GST column blank, or whose sheet has no GST columns at all. Those rows fall back to the built-in 9 + 9 / 18 split. A 5% or exempt item becomes 18% without warning. When a row matches an existing item code and gives no GST value, the import should keep that product's current CGST, SGST and IGST. The preview message for such rows should say so. New products still take the 9 + 9 / 18 default.

Today `Preview` resolves GST for each valid row by calling `TryResolveGst`. That method looks first at the three split columns, then at `GstPercent`, and when none of them holds a parsable number it returns CGST 9, SGST 9 and IGST 18. Only after that does the loop look up the row's item code in `byCode` to decide between New and Update and to carry the photo path over. The GST decision is therefore made without knowing whether the product already exists.

Required columns are only ItemCode, Name, HsnCode, Unit and Rate, so a perfectly acceptable sheet may have no GST columns at all. A price list with just those five columns is a natural thing to feed in. Every matched row then becomes an Update at 9/9/18, whatever the product had before. The same happens when someone clears the GST cells on a few rows, meaning "leave it alone". The preview shows "GST 18%" in the detail, but nothing flags that the rate changed. On a long list that is easy to miss, and it produces wrong tax on later proformas.

Take an example. The existing product "p1" has CGST 2.5, SGST 2.5 and IGST 5. The row is "p1, Widget, 9032, Nos, 120" with every GST cell blank. Under the present lines `TryResolveGst` gives 9/9/18, the status is Update, and the detail reads "Widget · 120.00 · GST 18%". Under the new lines the same row gives 2.5/2.5/5 and the detail reads "Widget · 120.00 · GST 5%". The message becomes "ItemCode exists — will update; GST kept from existing product". A row for an unknown code "p2" with blank GST still gives 9/9/18 and "New product", exactly as now.

The fix belongs in the priority order inside `TryResolveGst`. I add a third tier, the matched product's current split, between `GstPercent` and the hard default. Explicit values in the sheet still win, so anyone who wants to change a rate still can. Only the "nothing given" case changes. For that, the lookup `byCode.TryGetValue(itemCode.Trim(), out var matched)` has to move above the GST call. The matched product is passed in as a nullable `Product`. The lookup has no side effects, so moving it changes nothing for rows that fail earlier. Those rows `continue` before reaching it both before and after. The photo-path comment travels with it and now also explains why the lookup comes first.

I considered an alternative: keep `TryResolveGst` unchanged and patch the values afterwards in `Preview` whenever the result equals 9/9/18. That cannot tell "the sheet said 18%" apart from "the sheet said nothing". Those must behave differently. Another alternative is an optional parameter on `Preview` that turns the behaviour on. But silently overwriting a rate the user never touched is the weakness here, not a mode worth preserving. The wizard's call `ProductSpreadsheet.Preview(path, _existingProducts)` should get the safer result without changes. So the new tier is unconditional.

The preview must also make the decision visible. A row that keeps its old rates otherwise looks like any other update, so I have `TryResolveGst` report whether it fell back to the existing product through an extra out value. The loop then appends "; GST kept from existing product" to the Update message in that case. Rows that supply GST explicitly keep the exact message they have today, and so do new rows. The detail line is still built from `product.TotalGstPercent`, so it shows the kept total without further work.

Now the edge cases. A cell that fails to parse counts as absent, as the existing comment says. So a typo such as "18 %" in `GstPercent`, with the split columns blank, now keeps the existing rates where it used to fall to the default. Both outcomes hide the typo. Keeping what the product already has is the less harmful of the two. An existing product stored with all three rates at zero keeps zero. That is the point for exempt items: the check is on `existing is not null`, not on the rates. Negative-value errors are raised before the new tier is reached, so they are unchanged. The new tier only runs when no GST column parsed.

Duplicates are unaffected. The duplicate check still runs before the lookup and before GST resolution, so the second occurrence of a code is rejected as now. Matching uses the same trimmed, case-insensitive key as before. Because `byCode` keeps the first product per code, that product's rates are the ones kept when the register itself has duplicates.

A null `existingProducts` is still turned into an empty list at the top. `matched` is then always null, and every row takes the same path it takes today. The `<param>` text for `existingProducts` gains a sentence, because the list now influences GST as well as New versus Update. The summary on `TryResolveGst` lists the new tier in its priority order with the 2.5/2.5/5 example. The comment above the hard default is narrowed to say it applies to new products only.

The round trip through `ExportAll` is untouched. It writes every GST column, so a re-import goes through the split-column tier and never reaches the fallback. The round-trip equality on `Entity` keeps holding. The existing test that previews against a product "p1" at 9/9/18 keeps the same rates either way. Its update message changes only if that sheet leaves p1's GST cells blank, which still has to be checked when the tests run.

Tests should pin down four things. First, a matched row with no GST columns keeps the existing split and carries the "GST kept" message. Second, a matched row with `GstPercent` 12 still becomes 6/6/12 with the plain update message. Third, an unmatched row with blank GST still gets 9/9/18 as New. Fourth, a matched product with zero rates stays at zero rather than jumping to 18.

@@ -16,7 +16,10 @@
 
     /// <summary>Reads a product spreadsheet and produces an import preview.</summary>
     /// <param name="path">Path to the .xlsx or .csv file.</param>
-    /// <param name="existingProducts">Current products, used to mark new versus existing.</param>
+    /// <param name="existingProducts">
+    /// Current products, used to mark new versus existing and to keep an existing product's GST
+    /// rates when its row leaves every GST column blank.
+    /// </param>
     /// <returns>The preview, including file-level errors when columns are missing.</returns>
     public static SpreadsheetImportPreview Preview(string path, IReadOnlyList<Product>? existingProducts)
     {
@@ -91,17 +94,27 @@
                     continue;
                 }
 
+                // The matched product is looked up before GST is resolved, so a row that gives no
+                // GST value keeps the rates the product already has. The photo path is not a
+                // spreadsheet column either; it is carried over so an update keeps it.
+                byCode.TryGetValue(itemCode.Trim(), out var matched);
+
                 // GST is resolved after the duplicate check, so a duplicate code is reported even
                 // when its GST cells are also invalid.
-                if (!TryResolveGst(cells, map, out var cgst, out var sgst, out var igst, out var gstError))
+                if (!TryResolveGst(
+                    cells,
+                    map,
+                    matched,
+                    out var cgst,
+                    out var sgst,
+                    out var igst,
+                    out var keptGst,
+                    out var gstError))
                 {
                     batch.Add(new ImportPreviewRow(row, itemCode, name, ImportRowStatus.Error, gstError));
                     continue;
                 }
 
-                // The photo path is not a spreadsheet column. It is carried over from the matched
-                // product so an update keeps it.
-                byCode.TryGetValue(itemCode.Trim(), out var matched);
                 // A blank Description falls back to the product name.
                 var description = SpreadsheetIO.NullIfEmpty(SpreadsheetIO.Get(cells, map, "description"));
                 var product = new Product(
@@ -118,13 +131,21 @@
                     SpreadsheetIO.NullIfEmpty(SpreadsheetIO.Get(cells, map, "barcode")),
                     matched?.PhotoPath);
 
+                // An update that kept the product's GST says so, because nothing in the row shows
+                // where the rates came from.
+                var message = matched is null ? "New product" : "ItemCode exists — will update";
+                if (keptGst)
+                {
+                    message += "; GST kept from existing product";
+                }
+
                 // Detail reads like "Widget · 1,250.00 · GST 18%".
                 batch.Add(new ImportPreviewRow(
                     row,
                     product.ItemCode,
                     $"{product.Name} · {product.Rate:N2} · GST {product.TotalGstPercent:N0}%",
                     matched is null ? ImportRowStatus.New : ImportRowStatus.Update,
-                    matched is null ? "New product" : "ItemCode exists — will update",
+                    message,
                     product));
             }
 
@@ -168,20 +189,25 @@
     }
 
     /// <summary>
-    /// Priority is any split column, then GstPercent, then a default of 9 + 9 with IGST 18.
+    /// Priority is any split column, then GstPercent, then the matched product's current rates,
+    /// then a default of 9 + 9 with IGST 18.
     /// GstPercent 18 gives CGST 9, SGST 9 and IGST 18. IgstPercent 12 alone gives 6 and 6.
+    /// A blank row matching a product at 2.5 + 2.5 with IGST 5 keeps 2.5, 2.5 and 5.
     /// </summary>
     private static bool TryResolveGst(
         IReadOnlyList<string?> cells,
         IReadOnlyDictionary<string, int> map,
+        Product? existing,
         out decimal cgst,
         out decimal sgst,
         out decimal igst,
+        out bool keptExisting,
         out string message)
     {
         cgst = 0m;
         sgst = 0m;
         igst = 0m;
+        keptExisting = false;
         message = string.Empty;
 
         // Blank or unparsable cells count as absent, and a failed parse leaves the out value at
@@ -229,7 +255,18 @@
             return true;
         }
 
-        // This default applies when no GST column holds a number.
+        // When no GST column holds a number, an update keeps the product's current split instead
+        // of being reset to the default. Zero rates are kept too, so exempt items stay exempt.
+        if (existing is not null)
+        {
+            cgst = existing.CgstPercent;
+            sgst = existing.SgstPercent;
+            igst = existing.IgstPercent;
+            keptExisting = true;
+            return true;
+        }
+
+        // This default applies when no GST column holds a number and the row is a new product.
         cgst = 9m;
         sgst = 9m;
         igst = 18m;
